Every test that works on the enchant screen spells out the same opening steps by hand: open the screen, open the left box, wait, pick the card to raise, wait again. The copies bury what each test is really about, and a change to the way that card is chosen would have to be repeated in every one of them. State the steps once, so that each enchant test only says which card it starts from. The clicks and waits sent to the game, their order and every check must stay as they are.

Five tests start on the enchant screen with the same five statements: Open with "Enchant", a click on btnLeftBox, a "wait 2", a click on the cell of one card, and another "wait 2". Only the CardID differs. It is 1101 in the test that uses up materials, in the one that decides without materials and in the one that holds the card to see its details, 1202 in the one about level thresholds, and 1301 in the one about locking. None of these tests is about how the card gets chosen; for all of them it is only the way to the starting point.

The cost is twofold. A reader has to get through five lines of clicking before the interesting step, and has to compare them with the other copies to be sure nothing special is going on. And the knowledge of which box holds which card sits in a comment in just one of the tests, the one saying that btnLeftBox picks the card to raise and btnRightBox the materials. The other four click btnLeftBox with no explanation. If the button were renamed or the picker needed a longer wait, five places would have to follow.

I want one static helper, OpenEnchantWith, that takes the session and the CardID and does all five steps. It belongs next to the helper that puts a card in a deck slot, which has the same character: a short trip through a picker, described by its summary. The explanation of the two boxes moves into the new summary, where it serves every caller and not only the first test.

I considered leaving the Open call in the tests and sharing only the picking. That would still leave two lines that always go together, and a caller could forget the first. I also considered teaching Open itself to pick a card, but Open takes the name of a screen, and screens such as the deck have no card to raise, so an optional card there would mean nothing for part of its callers. A helper that is only about enchanting keeps its name and its promise narrow. The materials stay with the tests, because choosing them is part of what a test is about: one of these tests decides with none at all.

The parameter has to be the CardID and not the name of the cell. The name comes from Cell, and Cell finds only thumbnails that are active at the moment it is called. If a test passed Cell(1101) as an argument, the search would run before the screen and its picker were open, and it would fail. Inside the helper the call comes after the first wait, exactly where it stands today, and I note that reason beside the wait so nobody tidies it away.

Take the locking test. Today it opens the enchant screen, sends "click btnLeftBox", then "wait 2", then "click " followed by the name of the cell for 1301, then "wait 2", and goes on to press layerCard/prefCtrlCard(Clone)/card. With OpenEnchantWith(game, 1301) the session receives the same commands in the same order, and the press follows as before. The same holds for 1101 in the refused enchant, where the next command after the second wait remains "click btnDecision".

A few remarks beside these steps carry facts about the individual test and have to survive. The note that 1202 is grade 4, with level 3 from 120 exp and level 5 from 400, explains the material counts, so it stays on the line that names 1202. The locking test keeps its remark that the picked card sits in layerCard, and the one that it is now the picker's choice. In the first test the karma is still read before the screen opens, since that value is the starting point for a later comparison.

No new test is needed, because the helper has no behaviour beyond what the five tests already exercise, and their asserts are untouched. What they should go on pinning down is the outcome after the card is chosen. The one visible difference is in a failure during the opening steps: the stack would then have a frame in the helper, with the test that called it just below, which is still enough to tell which card was being looked for.

@@ -132,6 +132,20 @@
         game.Do("wait 2");
     }
 
+    /// <summary>
+    /// Opens the enchant screen and chooses the card to raise. btnLeftBox opens the picker for
+    /// that card; btnRightBox, left to the tests, opens the one for the materials.
+    /// </summary>
+    static void OpenEnchantWith(GameSession game, long cardId)
+    {
+        Open(game, "Enchant");
+        game.Do("click btnLeftBox");
+        // Cell finds only active thumbnails, so the picker must be up before it is called.
+        game.Do("wait 2");
+        game.Do("click " + Cell(cardId));
+        game.Do("wait 2");
+    }
+
     /// <summary> On the deck screen: the main slot DeckSlot, then the picker's cell of the card. </summary>
     static void PutInDeckSlot(GameSession game, long cardId)
     {
@@ -151,12 +165,7 @@
         {
             // The karma before enchanting, to check later that some was spent.
             long karma = a.Value("character", "karma");
-            Open(game, "Enchant");
-            // btnLeftBox picks the card to raise, and btnRightBox below picks the materials.
-            game.Do("click btnLeftBox");
-            game.Do("wait 2");
-            game.Do("click " + Cell(1101));
-            game.Do("wait 2");
+            OpenEnchantWith(game, 1101);
             game.Do("click btnRightBox");
             game.Do("wait 2");
             game.Do("click " + Cell(1005));
@@ -186,11 +195,7 @@
         // The two enchants below use 6 and 13 of the nineteen 1301 copies.
         using (var game = Player(out a, new long[] { 1002, 1003, 1004, 1201, 1202 }.Concat(Enumerable.Repeat(1301L, 19)).ToArray()))
         {
-            Open(game, "Enchant");
-            game.Do("click btnLeftBox");
-            game.Do("wait 2");
-            game.Do("click " + Cell(1202));                                   // grade 4: level 3 from 120 exp, level 5 from 400
-            game.Do("wait 2");
+            OpenEnchantWith(game, 1202);                                      // grade 4: level 3 from 120 exp, level 5 from 400
             // Clicks the given materials, confirms the rare-material prompt and returns the
             // trimmed level line of the result dialog, then closes it. The base card stays chosen
             // between calls.
@@ -230,11 +235,7 @@
         Account a;
         using (var game = Player(out a, 1002, 1003, 1004, 1005, 1007))
         {
-            Open(game, "Enchant");
-            game.Do("click btnLeftBox");
-            game.Do("wait 2");
-            game.Do("click " + Cell(1101));
-            game.Do("wait 2");
+            OpenEnchantWith(game, 1101);
             // Deciding with no materials brings up layoutEnchant5 and leaves the level at 1.
             game.Do("click btnDecision");
             game.WaitFor(Localization.Get("layoutEnchant5"));
@@ -558,11 +559,7 @@
         Account a;
         using (var game = Player(out a))
         {
-            Open(game, "Enchant");
-            game.Do("click btnLeftBox");
-            game.Do("wait 2");
-            game.Do("click " + Cell(1101));
-            game.Do("wait 2");
+            OpenEnchantWith(game, 1101);
             // The held card is the one chosen in the enchant layout.
             game.Do("press layerCard/prefCtrlCard(Clone)/card 1");
             game.WaitFor("normalSkills/skillMain_Contents label \"Attack:A plain attack\"");
@@ -596,12 +593,8 @@
         Account a;
         using (var game = Player(out a, 1301))
         {
-            Open(game, "Enchant");
-            game.Do("click btnLeftBox");
-            game.Do("wait 2");
             // Once picked, the card sits in layerCard, where holding it opens its details.
-            game.Do("click " + Cell(1301));                                   // now the picker's choice
-            game.Do("wait 2");
+            OpenEnchantWith(game, 1301);                                      // now the picker's choice
             game.Do("press layerCard/prefCtrlCard(Clone)/card 1");
             game.WaitFor(DetailsCard + "/visibleLoaded/textCardName label \"Card 1301\"");
             // Locking the picker's choice brings up PE0848, and the stored Lock stays 0.
